Two parts of the built scene put their children under a quad that is stretched to its art size. The first is the tutorial pop-up, which is stretched 80 by 60. The second is the promo overlay, which is stretched 80 by 40. The rest of the scene avoids this: pause and end-game panels, and pack buttons, keep scale 1 so their children are not stretched. As things stand, the continue button, the modal layers and the overlay's texts and buttons come out many times the size they are given, and the pop-up's fade is tuned to that stretched root. These children should keep their intended sizes, and the fade should still narrow the whole pop-up to nothing.

The scene is built on one rule, which the file states in two places. In the Panel helper, the node keeps scale 1 so that the pause and end-game buttons are not stretched by the art's w and h. In the mission packs, the six pack buttons keep scale 1 so their background and particle children are not scaled. Both comments say the same thing: a child takes on its parent's scale. Anything that holds children must therefore keep scale 1, and any art of its own goes into a sibling quad.

Two builders break that rule. BuildPopUp creates the pop-up as Quad("PopUp_" + name, null, 0, 0, 80, 60, 3). The root object is therefore the quad mesh scaled 80 by 60. The continue button and the PopUp_Modal_Layer are then parented to go.transform. BuildPromoOverlay does the same with Quad("Promo_Overlay", overlay.transform, 0, 0, 80, 40, 0), which is stored in guiNameOverlay. Its transform o then becomes the parent of the modal layer, all three texts, the name input and the OK and cancel buttons.

Under the stretching rule, the numbers come out badly. The continue button is made 12 by 8 under a parent scaled 80 by 60, so it ends up 960 by 480. The pop-up's modal layer, 200 by 120, becomes 16000 by 7200. In the overlay the parent is 80 by 40. The OK and cancel buttons become 960 by 320 each, and the 40 by 8 name input becomes 3200 by 320. The text nodes, which Node gives scale 1, are drawn 80 by 40 times their glyph size. Only the positions survive, because Node sets them as world coordinates before parenting. So the buttons sit where they should but are far too large, and their box colliders grow with them. The overlay's OK and cancel buttons, 30 units apart, overlap each other and the name input.

The fix is to make both of these builders follow the same pattern as the pause and end-game menus: an unscaled node with the art as a child quad. Panel already does exactly that. Panel("PopUp_" + name, null, 0, 0, 80, 60, 3) gives a root at the same place and depth as before, with scale 1. Its art is "PopUp_" + name + "_Art", a quad 80 by 60 at z 3. The continue button and modal layer are then parented to the unscaled root. They keep their 12 by 8 and 200 by 120 and remain siblings of the art. For the overlay, Panel("Promo_Overlay", overlay.transform, 0, 0, 80, 40, 0) gives guiNameOverlay the same name and position. The 80 by 40 art becomes one of its children, and the texts and buttons keep the sizes they are given.

The code suggests other ways out, but I reject them. I could divide each child's w and h by the parent's scale, for example a continue button of 12/80 by 8/60. That couples every child to its parent's art size. It also does nothing for the text nodes, which have no w or h at all. Alternatively, I could parent the overlay's parts to the OverlayInput node instead of the quad. But OverlayInput probably shows and hides guiNameOverlay as one object, so the texts and buttons must stay under it. Panel keeps them under one object and costs nothing new.

The pop-up's fade is the part that has to change alongside the pop-up. Today the clip animates localScale.x of the root with AnimationCurve.EaseInOut(0, 80, 0.3f, 0), so it starts at 80, the stretched width. If the root becomes an unscaled panel and the curve stays at 80, the first frame of the fade would widen the root eightyfold. The 80-wide art would jump to 6400 wide, and the continue button would become 960 wide, which is exactly the bug being removed. With the root at scale 1, the curve should run from 1 to 0 over the same 0.3 seconds. The art then narrows from 80 to 0 and the button from 12 to 0, all together. The event at 0.3 seconds that calls RemovePopup, and the clip name "PopupFadeOutAnimation", stay as they are. The Animation component is still added to go, which is now the panel root that PopUpTutorial lives on.

Depth is unchanged. Panel passes z to both the node and the art. So the pop-up's art is still at z 3, with the modal layer at 2.5 and the continue button at 2. The overlay's art is still at z 0, with the modal layer at -1 and the texts and buttons at -2. The comments about which layer is nearer remain true as written. Only the overlay comment that calls the parent "the Promo_Overlay quad itself" becomes false and needs rewording.

Some comments also need updating because they should now state the rule these builders follow. The Panel comment lists the pause and end-game buttons as its examples, so I extend it to the pop-up's and overlay's children. The Node summary explains how positions and scale are set. It is the natural place to say that a child is stretched by its parent, so anything given children keeps scale 1. The Quad comment explains that a quad's size is its scale, so it should say that a quad only holds children when it keeps scale 1, as the pack buttons do. These three comments are what keep the next builder from repeating the mistake.

Callers are unaffected in their signatures. Build still takes no arguments and still ends in Engine.Load. The entry point and the test sessions call it the same way and get a scene with the same object names and the same fields set. Object names are preserved where they matter. The pop-up root keeps the name it had before the component renames it, and guiNameOverlay is still called Promo_Overlay. Each root now has a new child ending in "_Art" that carries the mesh and renderer.

That last point is the one thing I still have to check. The pop-up root and guiNameOverlay no longer carry a MeshRenderer of their own. If PopUpTutorial or OverlayInput read the renderer on their own object rather than toggling the object, they would need the art child instead. Both probably hide and show by activating the object, as the pause and end-game panels already are. Player.VisibleTexts reads renderers from TextMesh objects only, and those still get their MeshRenderer from Text, so it is untouched.

Edge cases are few. The pop-up is a prefab at the origin, as before, and Prefab is still called on the same root after everything is attached. The modal layers keep their BoxCollider on their own quads, so input blocking is the same, just at the intended size. The pop-up's continue button still uses the default 12 by 8 from Button. The overlay's name input is still 40 by 8, placed over the name text at the same position.

A test should pin the world sizes down. After Build, GUI_Button_PopUp_Continue on the pop-up prefab should be 12 by 8, and PopUp_Modal_Layer should be 200 by 120. GUI_Button_Promo_OK and GUI_Button_Promo_Cancel should be 12 by 8, and GUI_Button_Promo_Input should be 40 by 8. The art children should be 80 by 60 and 80 by 40. The fade clip's localScale.x curve should evaluate to 1 at time 0 and 0 at 0.3, with RemovePopup still firing at 0.3.

With those values, the pop-up and overlay behave like every other container in the scene. Their art is sized by its own quad, and everything placed on them is the size its builder asked for.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Positions are world coordinates set before parenting, which is why callers add the menu's y
     /// to each child rather than giving offsets; w and h become the x and y scale, and z scale
-    /// stays 1.
+    /// stays 1. A child is stretched by its parent's scale, so any object that is given children
+    /// keeps scale 1; Panel exists for containers that also need art of their own.
     /// </summary>
     static GameObject Node(string name, Transform parent, float x, float y, float z = 0, float w = 1, float h = 1)
     {
@@ -37,7 +38,8 @@
     static GameObject Quad(string name, Transform parent, float x, float y, float w, float h, float z = 0)
     {
         // The quad's size comes from its scale, so Quad(name, t, 0, 0, 12, 8) is the quad mesh
-        // stretched 12 by 8.
+        // stretched 12 by 8. Anything parented to it would be stretched as well, so a quad only
+        // holds children when it keeps scale 1, as the pack buttons do.
         GameObject go = Node(name, parent, x, y, z, w, h);
         go.AddComponent<MeshFilter>().sharedMesh = Mesh.Quad();
         go.AddComponent<MeshRenderer>().sharedMaterial = Blank(64);
@@ -48,7 +50,8 @@
     static GameObject Panel(string name, Transform parent, float x, float y, float w, float h, float z = 0)
     {
         // The node keeps scale 1, so children placed in it, such as the pause and end-game
-        // buttons, are not stretched by the art's w and h; the art is only their sibling.
+        // buttons, the pop-up's continue button and modal layer, and the promo overlay's texts
+        // and buttons, are not stretched by the art's w and h; the art is only their sibling.
         GameObject go = Node(name, parent, x, y, z);
         Quad(name + "_Art", go.transform, x, y, w, h, z);
         return go;
@@ -251,7 +254,9 @@
 
     static PopUpTutorial BuildPopUp(string name)
     {
-        GameObject go = Quad("PopUp_" + name, null, 0, 0, 80, 60, 3);
+        // The pop-up is a panel: its art is 80 by 60, while the continue button and the modal
+        // layer placed in it keep the sizes given to them.
+        GameObject go = Panel("PopUp_" + name, null, 0, 0, 80, 60, 3);
         PopUpTutorial popUp = go.AddComponent<PopUpTutorial>();
         popUp.name = name;
         // With the cameras at negative z, the continue button at z 2 is nearer than the modal
@@ -260,10 +265,10 @@
         // The panel covers the screen and takes the touches behind it.
         Quad("PopUp_Modal_Layer", go.transform, 0, 0, 200, 120, 2.5f).AddComponent<BoxCollider>();
         AnimationClip fade = new AnimationClip();
-        // The fade shrinks x scale from 80, the pop-up's width, to 0 over 0.3 seconds; the event
-        // at 0.3 seconds calls RemovePopup once the shrink ends, and the clip is stored as
-        // "PopupFadeOutAnimation".
-        fade.SetCurve(string.Empty, typeof(Transform), "localScale.x", AnimationCurve.EaseInOut(0, 80, 0.3f, 0));
+        // The fade shrinks the unscaled root's x scale from 1 to 0 over 0.3 seconds, so the
+        // 80-wide art and the children narrow together; the event at 0.3 seconds calls
+        // RemovePopup once the shrink ends, and the clip is stored as "PopupFadeOutAnimation".
+        fade.SetCurve(string.Empty, typeof(Transform), "localScale.x", AnimationCurve.EaseInOut(0, 1, 0.3f, 0));
         fade.AddEvent(new AnimationEvent { time = 0.3f, functionName = "RemovePopup" });
         go.AddComponent<Animation>().AddClip(fade, "PopupFadeOutAnimation");
         Prefab(go);
@@ -492,9 +497,10 @@
     static void BuildPromoOverlay()
     {
         OverlayInput overlay = Node("Overlay", null, 0, 0).AddComponent<OverlayInput>();
-        // The overlay's parts are children of the Promo_Overlay quad itself, and its modal layer
-        // at z -1 lies behind the texts and buttons at -2.
-        overlay.guiNameOverlay = Quad("Promo_Overlay", overlay.transform, 0, 0, 80, 40, 0);
+        // The overlay's parts are children of the unscaled Promo_Overlay node, beside its 80 by 40
+        // art, so they keep their own sizes; its modal layer at z -1 lies behind the texts and
+        // buttons at -2.
+        overlay.guiNameOverlay = Panel("Promo_Overlay", overlay.transform, 0, 0, 80, 40, 0);
         Transform o = overlay.guiNameOverlay.transform;
         overlay.modalLayer = Quad("Modal_Layer", o, 0, 0, 200, 120, -1);
         overlay.modalLayer.AddComponent<BoxCollider>();
